Loading the clients or projects panel fetches and binds in an interleaved way: the list is fetched and bound, and only then is the lookup table for the combo box fetched and bound. If that second fetch fails, the form shows the new list next to a stale or empty combo box. Each panel also needs two round-trips to the UI thread. The knowledge of which tables and combo columns belong to which panel is split across two methods. Both tables should be fetched before anything is bound, so a failed load changes nothing on screen.

Today PopulateMyfrmList walks an if/else chain on mylistpanel. For Clients it fetches ListClients into myadvlDT, invokes MyADVLInvoke so the AdvancedList is bound, then fetches ListRateProfile into mycbxDT and invokes MyComboBoxInvoke. Projects does the same with ListProjects and ListClients. Tasks, Rates and ExpenseType only fetch and bind the list. After the chain the method raises OnIsLoadingComplete(false), and any exception goes to Global.HandleError. The completion event is therefore raised only when everything succeeded.

The weak point is the ordering inside the two panels that have a lookup. The list is already on screen before the lookup table is even requested. If ListRateProfile or ListClients throws at that moment, the catch block runs. The user is left with a freshly bound list beside a combo box that still holds whatever it held before, or nothing at all. For the Clients panel the combo box feeds the rate profile of the selected client. A list that looks loaded next to a lookup that is not is worse than a panel that visibly failed to load.

The second weakness is that panel-specific knowledge lives in two places. PopulateMyfrmList decides which tables to fetch. MyComboBoxInvoke separately decides, again by mylistpanel, which columns the combo uses: RateProfileID and RateProfileName for Clients, ClientID and ClientName for Projects. There is also a fallback of ID and Text that no panel ever reaches, because the combo handler is only invoked for those two panels. Adding a panel with a lookup would mean touching both chains and keeping them in step by hand.

I want one place that knows everything about a panel, and a strict order of fetch first, bind second. I will introduce a private LoadPanelData that switches on mylistpanel. It fetches the list table and, where there is one, the lookup table into locals, and picks the combo value and display members alongside. Only after every fetch for the panel has returned does it copy the locals into myadvlDT, mycbxDT and three new fields: mycbxValueMember, mycbxDisplayMember and myhasCbx. If any fetch throws, the fields keep their previous contents and nothing is bound. The exception still reaches the existing catch in PopulateMyfrmList. For a value of mylistpanel that is not a ListPanel member, the switch's default returns false.

PopulateMyfrmList then shrinks to a call to LoadPanelData. When that returns true, a single Invoke of a new MyPanelInvoke follows, and then the unchanged OnIsLoadingComplete(false). MyPanelInvoke calls MyADVLInvoke and, when myhasCbx is set, MyComboBoxInvoke, both on the thread Invoke marshals to. Invoke still waits for the handler, so the fields are read after LoadPanelData has written them. The existing comment about that ordering still holds and I reword it to cover both tables.

I considered keeping two separate Invoke calls and only moving the combo fetch earlier. That would fix the partial state but leave the duplicated per-panel chains and the needless second round-trip. I also considered passing the tables as Invoke arguments instead of storing them in fields. The handlers are EventHandler delegates that already read fields, and the file's style is field-based, so I keep that pattern. Binding the combo box from a handler invoked on myadl assumes both controls were created on the same thread. They are passed in together from the same list form, so that is almost certainly true, but it is worth confirming where the form builds them.

MyComboBoxInvoke keeps its clearing sequence: DataSource to null, hide, Items.Clear. It also keeps the first-row selection guarded by Rows.Count and the final Visible = true. Its member assignment becomes a straight copy of mycbxValueMember and mycbxDisplayMember. The comment there currently says the member names must match the columns for each panel. I adjust it to say the names are chosen together with the table in LoadPanelData. The unreachable ID/Text branch disappears, but the fields start with those same values, so the defaults remain if the handler were ever reached without a lookup.

I deliberately keep a separate hasCombo flag in LoadPanelData rather than testing the fetched table for null. Today a lookup fetch that returned null would be bound and then fail on Rows.Count inside the invoked handler. If I derived myhasCbx from the table, a null would silently skip the combo, and that is a behaviour change I don't want to smuggle in. With the flag set by the case itself, Clients and Projects always rebind the combo, exactly as now.

Unknown panel values keep today's behaviour. The old chain matched no branch, loaded nothing and still raised OnIsLoadingComplete(false). The new code gets false from LoadPanelData, skips the Invoke and raises the same event. Callers set ShowPanel, myADVL, myCBX and attach OnIsLoadingComplete before starting PopulateMyfrmList on a worker thread. None of those names or signatures change, so that setup compiles and behaves as before. The ListPanel values stay as they are, and so do the delegate and the argument false.

Take the Clients panel where ListClients succeeds and ListRateProfile throws. Under the present lines, the AdvancedList's DataSource becomes the new clients table and ActiveRowIndex becomes -1. The combo box is never touched, HandleError runs and no completion event fires. Under the new lines, ListRateProfile throws before any field is assigned. The AdvancedList keeps its old DataSource, the combo box keeps its items, HandleError runs and no completion event fires. The error path is the same; only the half-bound screen is gone.

Now take the Projects panel with both fetches succeeding. Today that is fetch projects, Invoke, fetch clients, Invoke: two waits on the UI thread with a visible gap between list and lookup. With the change it is fetch projects, fetch clients, one Invoke that binds the list and then the combo with ValueMember ClientID and DisplayMember ClientName, then completion. The end state of both controls is identical, including ActiveRowIndex -1 and SelectedIndex 0 when the clients table has rows.

The Tasks, Rates and ExpenseType panels go through LoadPanelData with hasCombo false. The single Invoke binds only the AdvancedList and the combo box is left alone, as today. The class summary mentions that data is fetched on the calling thread and only binding is invoked. I extend it to say all tables are fetched before either control is bound.

A test should pin down three things. First, a failing lookup fetch for Clients or Projects leaves both controls' DataSource unchanged, and OnIsLoadingComplete is not raised. Second, each successful panel ends with the same DataSource, member names and selection as before. Third, an out-of-range ShowPanel binds nothing and still raises the completion event with false. A fake Global.Data that throws on demand is probably the simplest way to drive the first case.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Loads the list chosen by ShowPanel into myADVL and, for clients and projects, a lookup list
 	/// into myCBX. Data is fetched on the calling thread, and only the binding runs on the
-	/// controls' thread through Invoke.
+	/// controls' thread through Invoke. Every table a panel needs is fetched before either control
+	/// is bound, so a failed fetch leaves both controls as they were.
 	/// </summary>
 	public class UserInterface
 	{
@@ -21,6 +22,18 @@
 		/// Data shown in the ComboBox control
 		/// </summary>
 		private DataTable mycbxDT = new DataTable();
+		/// <summary>
+		/// Column of mycbxDT used as the ComboBox value
+		/// </summary>
+		private string mycbxValueMember = "ID";
+		/// <summary>
+		/// Column of mycbxDT shown in the ComboBox
+		/// </summary>
+		private string mycbxDisplayMember = "Text";
+		/// <summary>
+		/// True when the opened panel also fills the ComboBox
+		/// </summary>
+		private bool myhasCbx = false;
 		/// <summary>
 		/// Demonstrates EventHandler IsLoadingEnded
 		/// </summary>
@@ -116,51 +129,13 @@
 			{
 				// ShowPanel is compared against ListPanel values. Any other value loads nothing
 				// but still raises the completion event.
-				if (mylistpanel == (int)ListPanel.Clients)
+				// All tables are fetched before anything is bound, so a failed fetch leaves the
+				// controls as they were instead of a new list next to an old lookup.
+				if (this.LoadPanelData())
 				{
-					myadvlDT = Global.Data.ListClients();
-
-					// Invoke waits for the handler, which reads myadvlDT, so the field must be
-					// assigned before this call.
-					this.myadl.Invoke(new System.EventHandler(this.MyADVLInvoke));
-
-					mycbxDT = Global.Data.ListRateProfile();
-
-					this.mycbx.Invoke(new System.EventHandler(this.MyComboBoxInvoke));
-
-				}
-				else if (mylistpanel == (int)ListPanel.Projects)
-				{
-					myadvlDT = Global.Data.ListProjects();
-
-					this.myadl.Invoke(new System.EventHandler(this.MyADVLInvoke));
-
-					mycbxDT = Global.Data.ListClients();
-
-					this.mycbx.Invoke(new System.EventHandler(this.MyComboBoxInvoke));
-
-				}
-				else if (mylistpanel == (int)ListPanel.Tasks)
-				{
-					myadvlDT = Global.Data.ListTasks();
-
-					this.myadl.Invoke(new System.EventHandler(this.MyADVLInvoke));
-
-				}
-				else if (mylistpanel == (int)ListPanel.Rates)
-				{
-					myadvlDT = Global.Data.ListRateProfile();
-
-					this.myadl.Invoke(new System.EventHandler(this.MyADVLInvoke));
-
-				}
-				else if (mylistpanel == (int)ListPanel.ExpenseType)
-				{
-
-					myadvlDT = Global.Data.ListExpenseType();
-
-					this.myadl.Invoke(new System.EventHandler(this.MyADVLInvoke));
-
+					// Invoke waits for the handler, which reads myadvlDT and mycbxDT, so both
+					// fields are assigned by LoadPanelData before this call.
+					this.myadl.Invoke(new System.EventHandler(this.MyPanelInvoke));
 				}
 				// A subscriber must be attached before this runs. The event is raised only when
 				// every load above succeeded.
@@ -176,6 +151,61 @@
 		#endregion Public Methods
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Fetches the tables for the opened panel and picks the ComboBox members that match them.
+		/// Returns false when ShowPanel is not a ListPanel value.
+		/// </summary>
+		private bool LoadPanelData()
+		{
+			DataTable listDT = null;
+			DataTable comboDT = null;
+			bool hasCombo = false;
+			string valueMember = "ID";
+			string displayMember = "Text";
+
+			switch (mylistpanel)
+			{
+				case (int)ListPanel.Clients:
+					listDT = Global.Data.ListClients();
+					// Clients pick a rate profile, so the lookup uses rate profile columns.
+					comboDT = Global.Data.ListRateProfile();
+					hasCombo = true;
+					valueMember = "RateProfileID";
+					displayMember = "RateProfileName";
+					break;
+				case (int)ListPanel.Projects:
+					listDT = Global.Data.ListProjects();
+					// Projects pick a client, so the lookup uses client columns.
+					comboDT = Global.Data.ListClients();
+					hasCombo = true;
+					valueMember = "ClientID";
+					displayMember = "ClientName";
+					break;
+				case (int)ListPanel.Tasks:
+					listDT = Global.Data.ListTasks();
+					break;
+				case (int)ListPanel.Rates:
+					listDT = Global.Data.ListRateProfile();
+					break;
+				case (int)ListPanel.ExpenseType:
+					listDT = Global.Data.ListExpenseType();
+					break;
+				default:
+					return false;
+			}
+
+			// Nothing is stored until every fetch for the panel has returned.
+			this.myadvlDT = listDT;
+			this.myhasCbx = hasCombo;
+			if (hasCombo)
+			{
+				this.mycbxDT = comboDT;
+				this.mycbxValueMember = valueMember;
+				this.mycbxDisplayMember = displayMember;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// COMBOBOX INVOKE IS USED TO INDICATE THAT WE ARE GOING TO INVOKE A FILLING MECHANISM FOR COMBOBOX 
@@ -189,24 +219,10 @@
 			this.mycbx.DataSource = null;
 			this.mycbx.Visible = false;
 			this.mycbx.Items.Clear();
-			// The member names must match the columns of the table loaded for that panel: rate
-			// profile columns for clients, and client columns for projects.
-			if (mylistpanel == (int)ListPanel.Clients)
-			{
-				//Properties of mycbx assigned below
-				this.mycbx.ValueMember = "RateProfileID";
-				this.mycbx.DisplayMember = "RateProfileName";
-			}
-			else if (mylistpanel == (int)ListPanel.Projects)
-			{
-				this.mycbx.ValueMember = "ClientID";
-				this.mycbx.DisplayMember = "ClientName";
-			}
-			else
-			{
-				this.mycbx.ValueMember = "ID";
-				this.mycbx.DisplayMember = "Text";
-			}
+			// The member names are chosen in LoadPanelData together with the table, so they
+			// match its columns: rate profile columns for clients, client columns for projects.
+			this.mycbx.ValueMember = this.mycbxValueMember;
+			this.mycbx.DisplayMember = this.mycbxDisplayMember;
 			//Data to assigned for mycbx
 			this.mycbx.DataSource = this.mycbxDT;
 			// This selects the first row; an empty table has none to select.
@@ -227,6 +243,20 @@
 			this.myADVL.ActiveRowIndex = -1;
 
 		}
+
+		/// <summary>
+		/// Binds the list and, for panels that have one, the lookup ComboBox in a single call
+		/// on the controls' thread
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MyPanelInvoke(object sender, EventArgs e)
+		{
+			this.MyADVLInvoke(sender, e);
+			// Both controls sit on the same form, so the ComboBox is filled on this thread too.
+			if (this.myhasCbx)
+				this.MyComboBoxInvoke(sender, e);
+		}
 	}
 	#endregion Private Methods
 
